In the gauge control, the step from a value to its drawn range is harder to read than it should be. The Stan setter finds the matching range with a hand-kept counter and an early return that repeats the repaint request. The below-zero flag, the divisor, the pie fraction and the lighter gradient tones are each assigned in one statement and then corrected, or chosen between branches, in several more. Please state each of these results directly, so the limits can be read at a glance. Index, sweep, colours and repainting must stay exactly as they are for every value.

The Stan setter stores the value, sets m_prog to 0, picks true or false for m_ponizejZera through a four-branch-line if and else, and then walks m_progi with a separate counter i. On the first range that holds the value it copies i into m_prog, calls Invalidate(false) and returns; otherwise it falls through to a second Invalidate(false) at the end. Nothing here is wrong, but the reader has to follow a counter, a return and two identical repaint calls to learn one thing: the index of the first matching range, or 0.

The painting code has the same habit. The divisor m is assigned from Count-1 and then raised to 1 by a following if, prog is computed and then pulled down to 1, and the green and red gradient components are each computed as k plus 40 and then cut to 255. Every one of these is a one-sided limit spread over an assignment and a four-line block, so the limit is visually detached from the value it limits.

For the lookup I want FindIndex with the same condition, m_stan >= p.Minimum && m_stan <= p.Maksimum. It returns the lowest matching index, which is what the early return achieves today, including when ranges overlap. It returns -1 when nothing matches, so Math.Max(0, ...) restores the present result of 0. FindIndex belongs to List<T>, which m_progi probably is; I confirm that at its declaration. A for loop with a break would drop the duplicate Invalidate but keep the index bookkeeping, so it solves only half of the awkwardness.

For the limits, Math.Max and Math.Min say exactly what the if blocks do. A two-sided clamp would be misleading, because each of these values is held on one side only and a second bound would suggest a case that the code does not consider. The flag becomes the comparison itself, m_stan < 0, so it is true for -1 and false for 0, just as the branches decide now.

Take 50 with the default ranges. Today i advances past two ranges, m_prog becomes 2, and the setter repaints and returns. With FindIndex the result is 2, Math.Max leaves it alone, and the common Invalidate(false) at the end runs once. Take 10.5, which falls between the integer bounds: today the loop finishes and m_prog stays at the 0 it was reset to, while the new lookup gets -1 and turns it into 0. Both paths still ask for exactly one repaint.

On the painting side, index 2 of 4 gives prog 0.5, which neither form of the limit touches, and k is (73, 47, 1). The lighter tone then has red 113 and green 87 under both forms. The 255 limit does not bite for the end colours either: index 0 gives 240 and 120, and index 4 gives 95 and 215. I still keep the limit, since dropping it would be a different decision from writing it clearly.

The edge cases are the short lists. With a single range Count-1 is 0, and with an empty list it is -1; both the old if and Math.Max(1, ...) give 1, so the division stays safe. The limit moves inside the block that reads the list, which means that m keeps its declared starting value if that block is skipped. That starting value is probably 1, and I check it, because the old if also covered that path. In the setter a null m_progi still leaves m_prog at 0, so I keep the reset and the null check. The comment about resetting first does need rewording, because the no-match result now comes from the lookup line as well.

A test should pin the boundaries instead of the syntax. Values such as -1, 0, 0.5, 10, 10.5, 11, 50 and 100 should each lead to the same painted sweep and colours as before, and reading Stan back should return what was assigned. Since m_prog is only reachable through the drawing as far as these lines go, rendering the control to a bitmap and comparing it per value is the practical check. No caller needs to change, as the setter takes the same values and has the same effect.

@@ -117,32 +117,15 @@
             set
             {               
                 this.m_stan = value;
-                // Reset first, so a value that matches no range ends at index 0. Values such as
+                // Index 0 is also the result for a value that matches no range. Values such as
                 // 0.5 or 10.5 fall between the integer bounds and match none.
                 this.m_prog = 0;
-                if (m_stan < 0)
-                {
-                    m_ponizejZera = true;
-                }
-                else
-                {
-                    m_ponizejZera = false;
-                }
+                m_ponizejZera = m_stan < 0;
                 if (m_progi != null)
                 {
-                    int i = 0;
                     // The first matching range wins; with the defaults, 50 falls in 11–100 and
-                    // gives index 2.
-                    foreach (Prog p in m_progi)
-                    {
-                        if (this.m_stan >= p.Minimum && this.m_stan <= p.Maksimum)
-                        {
-                            m_prog = i;
-                            Invalidate(false);
-                            return;
-                        }
-                        i++;
-                    }
+                    // gives index 2. FindIndex returns -1 for no match, which becomes 0 here.
+                    m_prog = Math.Max(0, m_progi.FindIndex(p => m_stan >= p.Minimum && m_stan <= p.Maksimum));
                 }
                 Invalidate(false);
             }
@@ -182,20 +165,13 @@
             {
                 // Dividing by the last index makes the last range a full circle; m is clamped to 1
                 // so that a list of one range or none does not divide by zero.
-                m = m_progi.Count-1;
-            }
-            if(m < 1)
-            {
-                m = 1;
+                m = Math.Max(1, m_progi.Count-1);
             }
             float prog = (float)(m_prog) / (float)m;
             
             // Keeps the sweep at 360 or less and keeps 255 * prog within the 0–255 range that
             // Color.FromArgb accepts.
-            if(prog > 1)
-            {
-                prog = 1;
-            }
+            prog = Math.Min(prog, 1f);
             // With index 2 of 4, prog is 0.5, 255 * prog truncates to 127 and k is (73, 47, 1).
             // Index 0 gives (200, 80, 1), and index 4 gives (55, 175, 1). Math.Abs keeps each
             // component non-negative.
@@ -203,16 +179,8 @@
             
             // The second gradient colour lightens red and green by 40, capped at 255, with blue
             // at 80.
-            int zielonyGradientu2 = k.G + 40;
-            if (zielonyGradientu2 > 255)
-            {
-                zielonyGradientu2 = 255;
-            }
-            int czerwonyGradientu2 = k.R + 40;
-            if (czerwonyGradientu2 > 255)
-            {
-                czerwonyGradientu2 = 255;
-            }
+            int zielonyGradientu2 = Math.Min(k.G + 40, 255);
+            int czerwonyGradientu2 = Math.Min(k.R + 40, 255);
             int niebieskiGradientu2 = 80;
             Color kolorGradient2 = Color.FromArgb(czerwonyGradientu2, zielonyGradientu2, niebieskiGradientu2);
             LinearGradientBrush g = new LinearGradientBrush(new Rectangle(0, 0, Width, Height-10), k, kolorGradient2, LinearGradientMode.Horizontal);
